The sample-log server hands over the whole log in one go. Over loopback the host example's download is over almost at once, so there is no practical way to watch progress or to cancel halfway. Let whoever starts the server ask for each download to be spread evenly over roughly a given number of milliseconds, and refuse a negative length. When nothing is asked for, the log should still be sent at full speed in one piece. A client that gives up partway must not stop the server from answering the next request.

Today the server sets the content type and length, writes the entire body with a single `WriteAsync`, and closes the response. Both ends sit on the same machine, so the transfer has no middle: a client most likely sees nothing, then everything. That suits a plain load of the sample, but it makes the example useless for trying out how the app behaves while a log is still arriving.

There is a second weakness in the same place. The accept call has its own `try`, but the write and the `Close` have none. If the client drops the connection while the body is being written, the exception ends the background work that accepts requests, and later requests get no answer. With an instant transfer that is hard to hit. Once a download can last several seconds, cancelling halfway becomes a normal thing to do, so slowing the transfer without fixing this would make the new ability defeat itself.

I express the pace as a total time, not as bytes per second. The body is whatever log the caller passes in, and a rate that feels right for one size is wrong for another; a caller who wants time to press cancel thinks in seconds. So `Serve` gains an optional trailing `downloadMs`, with 0 as its default. The host program calls `Serve` with the bytes and the `out` url only, and that call compiles and behaves as before. I also prefer pieces over one long wait before a single write, because a wait alone would delay the log without ever giving a partial one.

The number of pieces is `downloadMs / StepMs`, capped at the body length and never below one. For a body of 1000 bytes and no requested time, that is one piece, a delay of 0 and one write of all 1000 bytes, which matches the present write. With 2000 ms the present code has no way to take the request at all; the new code gives 20 pieces of 50 bytes, each preceded by 100 ms. A body of 1001 bytes over 250 ms gives two pieces, 500 and 501 bytes, each after 125 ms, so rounding loses no byte.

The small cases need some care. A body shorter than the step count gets one piece per byte with longer waits, which avoids empty writes. An empty body still gets its single zero-length write. A time under 100 ms becomes one piece after that delay. Integer division can shave a few milliseconds off the total, hence "about" in the comment. The offsets are multiplied as `long`, so a large body cannot overflow. A negative time has to be refused, since `Task.Delay(-1)` waits forever; `Serve` throws before it opens the probe socket, so nothing is left running.

For the abandoned download, I put the send and the `Close` inside one `try` and call `Abort` on failure, because closing a response that has fallen short of its declared length can itself throw. Requests are still answered one after another, so a second one waits until the current download ends or fails. The failure probably surfaces only a step or two after the client leaves, which is acceptable for a sample server.

A test should pin three things: the default call returns identical bytes, a paced call returns identical bytes and takes roughly the requested time, and a client that disconnects partway through a paced download can connect again and receive the full log. A negative time throwing `ArgumentOutOfRangeException` is worth a short check too.

@@ -6,7 +6,8 @@
 using FTManager_Bll.CalbeTro;
 using FTManager_Bll.FTAdjust.IOSensors.IN;
 
-// The logs the host example hands to the app, and the sample-log server on 127.0.0.1.
+// The logs the host example hands to the app, and the sample-log server on 127.0.0.1,
+// which can spread a download over time to show the app a slow transfer.
 static class SampleLogs
 {
     // A 10 s pull at 100 ms per sample: rpm, throttle, boost, mixture, coolant and status events.
@@ -32,9 +33,15 @@
         return c;
     }
 
+    // Usual time between two pieces of a slowed download, in milliseconds.
+    const int StepMs = 100;
+
     // Serves the bytes at http://127.0.0.1:<free port>/LogSample.ftml until disposed.
-    public static IDisposable Serve(byte[] body, out string url)
+    // With downloadMs above 0, each download is spread evenly over about that many milliseconds.
+    public static IDisposable Serve(byte[] body, out string url, int downloadMs = 0)
     {
+        if (downloadMs < 0) throw new ArgumentOutOfRangeException(nameof(downloadMs));
+
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -52,10 +59,32 @@
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 ctx.Response.ContentType = "application/octet-stream";
                 ctx.Response.ContentLength64 = body.Length;
-                await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                ctx.Response.Close();
+                try
+                {
+                    await SendAsync(ctx.Response, body, downloadMs);
+                    ctx.Response.Close();
+                }
+                catch
+                {
+                    // The client gave up partway: drop this response and wait for the next request.
+                    ctx.Response.Abort();
+                }
             }
         });
         return listener;
     }
+
+    // Writes the body in one piece, or in even pieces with a wait before each when downloadMs is above 0.
+    static async Task SendAsync(HttpListenerResponse response, byte[] body, int downloadMs)
+    {
+        // At least one piece, and never more pieces than bytes.
+        int steps = Math.Max(1, Math.Min(downloadMs / StepMs, body.Length));
+        for (int i = 0; i < steps; i++)
+        {
+            await Task.Delay(downloadMs / steps);
+            int start = (int)((long)body.Length * i / steps);
+            int end = (int)((long)body.Length * (i + 1) / steps);
+            await response.OutputStream.WriteAsync(body, start, end - start);
+        }
+    }
 }
